Code that only listens for object and command events must depend on all of IObjectChangeService, so it is also handed the Fire methods and Dispose. Let listeners depend on just the events, while existing users of IObjectChangeService keep compiling unchanged.

IObjectChangeService serves two audiences through one contract. It declares events such as CommandExecuted, then goes straight on to notification methods such as FireObjectChanging, and it also extends IUIService and IDisposable. The callers split along the same line: UIUndoEngine attaches handlers, while UIObjectListDescriptor raises notifications. A class that only wants handlers still gets a reference that can raise events or dispose the shared service, and nothing in its signature says it merely observes.

The declarations already sit in two blocks, events first and Fire methods after, so I can draw the boundary between them. The events become IObjectChangeEvents, and IObjectChangeService inherits it alongside IUIService and IDisposable. I considered separating out the command members instead, but that cuts across both blocks and still leaves listeners holding Fire methods. I keep IUIService and IDisposable off the events interface, because lifetime and service registration belong to the full service. The summary on the events interface also mentions edit sessions and commands, which the present add/remove/change wording leaves out.

Take a variable typed IObjectChangeService: attaching a handler to CommandExecuted compiles today and still compiles, because the event is inherited, and FireObjectChanging(e) stays declared directly on the service. A variable typed IObjectChangeEvents accepts the same handler, but calling FireObjectChanging(e) or Dispose() on it is a compile error, which is the point. No conversion is needed to pass the service where only the events are expected.

Two things differ at the edges. An explicit implementation written as IObjectChangeService.CommandExecuted would have to name the new interface; ObjectChangeService has public Fire methods, so its events are probably implicit too, but that has to be checked by building. Reflection with typeof(IObjectChangeService).GetEvent("CommandExecuted") finds the event now and returns null afterwards, since inherited interface members are not searched. A useful test subscribes through IObjectChangeEvents, fires through IObjectChangeService on the same instance, and expects the handler to run once.

@@ -5,9 +5,13 @@
     #region Public Interfaces
 
     /// <summary>
-    /// Defines a service that will fire events before and after the add/remove/change actions take place on a collection.
+    /// Defines the events that occur before and after the add/remove/change/move actions take place on a collection,
+    /// at the end of an edit session, and before and after a command is executed.
     /// </summary>
-    public interface IObjectChangeService : IUIService, IDisposable
+    /// <remarks>
+    /// Code that only listens for changes should depend on this interface instead of <see cref="IObjectChangeService"/>.
+    /// </remarks>
+    public interface IObjectChangeEvents
     {
         /// <summary>
         /// Occurs when the element is added to the underlying collection, but before the UI is fully updated.
@@ -63,7 +67,13 @@
         /// Occurs when a element operation is went to be executed.
         /// </summary>
         event UICommandExecutedEventHandler CommandExecuted;
+    }
 
+    /// <summary>
+    /// Defines a service that exposes the object change events and lets callers fire them.
+    /// </summary>
+    public interface IObjectChangeService : IObjectChangeEvents, IUIService, IDisposable
+    {
         /// <summary>
         /// Notifies the UI that an element is going to be changed.
         /// </summary>
